Adding messages or updating message flags returns at once, while the check that may stamp the backup info runs in the background. A caller has no way to learn when that check has ended, so code that is about to read the backup info or shut down can get there too early. Let a caller wait, with optional cancellation, until all such checks already under way on the store have ended. A check that fails should simply count as ended. Both operations must keep returning immediately, and callers who never wait should notice no difference.

The two overrides that return an observable, UpdateMessageFlagsRx and AddMessageRx, both call the base, start the half-backup check with Task.Run, and hand the base observable back. The task from Task.Run goes into a discard. From that moment nothing in the class, and nobody outside it, holds a handle on the work that may end in UpdateBackupInfoAsync.

That matters because the returned observable says nothing about the stamp. The comment in UpdateMessageFlagsRx states that the task is not tied to rst and runs whether or not rst is ever subscribed. A caller can therefore consume the observable to its end and still be ahead of the stamp. The header says the Task-returning overrides await the stamp before they return, so the gap belongs to these two methods alone.

The tempting fix is to tie the check to the observable, so that completion of rst implies the stamp is done. I don't want that. It would delay completion for every subscriber, and a caller who never subscribes would stop getting a stamp at all, where today the check starts with the call. Changing the return types is out as well, since both methods are overrides. A separate operation that waits for the outstanding checks leaves both contracts alone and costs nothing to callers who ignore it.

So the class has to remember the checks it has started. I keep them in a HashSet of Task, and a small private helper, StartBackupStamp, takes the async lambda, passes it to Task.Run and records the result. Since the helper accepts the same lambda, each override only changes the line that starts the work, and the bodies of the checks stay exactly as they are. Having one helper also means the two call sites cannot drift apart in how they register.

Calls can come from several threads, and the removal runs on a pool thread, so every access to the set sits under a lock on the set itself. Order matters within the helper: the task is added first and the continuation that removes it is attached afterwards. Were it the other way round, a very quick check could be removed before it was added and then stay in the set for good. With the chosen order, a task that has already finished by the time ContinueWith is called is still removed, just a moment later.

WaitForPendingBackupStampsAsync copies the set under the lock and awaits the copy outside it. That defines the scope plainly: checks that have been started before the call are covered, later ones are not. I prefer this to looping until the set is empty, because on a busy store such a loop might never finish. A caller who wants a final stamp settled stops issuing changes first and then waits.

Failure needs a deliberate choice. Finished tasks leave the set, so if the wait rethrew exceptions, a failing check would be reported only when it happened to be still running at the time of the wait, and the same fault would surface or not depending on timing. Keeping failed tasks until somebody collects them would make the set grow for callers who never wait. I therefore let a failed check count as ended. Awaiting Task.WhenAny gives that, since it completes when the check does and does not rethrow its exception. The exception stays on the discarded task, as it does now.

Someone waiting at shutdown will probably want a limit, so the method accepts an optional cancellation token, written with its full namespace so that no extra import is needed. A TaskCompletionSource is completed from the token's registration and raced against each check, and ThrowIfCancellationRequested then turns cancellation into the usual OperationCanceledException. Cancelling gives up only the wait; the checks carry on. With nothing pending, the loop body never runs and the call completes immediately, even for a token that is already cancelled.

Take a flags update with one container whose MessageId is 5, Read is true and FolderId is 2, where folder 2 is a half-backup folder and the stored message is unread. Under the present lines the call returns rst and the task is dropped, so a caller reading the backup info next may find either the old time or the new one. Under the new lines the call returns just as early, but the set now holds one task, and awaiting the wait completes only after that check has ended, including its stamp if it wrote one.

For a second case, take AddMessageRx called twice in a row, followed by the wait. The set holds at most two tasks, fewer if a check has already finished and been removed, and the wait completes once whatever it copied has ended. A third AddMessageRx issued after the wait has begun is not in the copy and does not prolong it.

The wait does not promise that the base operation itself is complete. The stored state that the flags check reads is still not ordered against the update, and the remarks on the new method say that the returned observables are not covered. The header comment calls the check fire-and-forget, which stops being accurate, so it has to describe the new arrangement. The factory returns this class wrapped around other stores, and the waiting method lives on the concrete type, so whether its consumers hold that type or an interface still has to be checked.

Tests should hold a check open with a folder lookup that does not finish, then assert that AddMessageRx has returned while the wait is incomplete, and that the wait completes once the lookup is released. The same goes for UpdateMessageFlagsRx. Further cases are a lookup that throws, where the wait must end normally, a token cancelled while a check is blocked, where it must throw, and a store with nothing pending, where it completes at once.

@@ -3,8 +3,9 @@
  * backup info with the current time. Each override first runs the base operation. It then resolves
  * the affected folder ids through GetFolderListAsync and calls UpdateBackupInfoAsync if any of
  * those folders, or the destination, is HalfBackup. The observable-returning overrides run this
- * check in a fire-and-forget Task.Run and return the base observable at once. The Task-returning
- * overrides await the stamp before they return.
+ * check in a background task and return the base observable at once. Those tasks are tracked while
+ * they run, and WaitForPendingBackupStampsAsync waits for the ones already started. The
+ * Task-returning overrides await the stamp before they return.
  */
 using BelriVo.Core;
 using BelriVo.Core.Common.Encryption;
@@ -32,6 +33,12 @@
         /// </summary>
         private ILocalDataService _localDataService { get; }
 
+        /// <summary>
+        /// Background backup checks that have been started and have not ended yet. Every access
+        /// takes a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Task> _pendingStamps = new HashSet<Task>();
+
         public DrarinixArchiveLocalDataStore(IDataStore store) : base(store)
         {
             // The public constructor builds its own service from the shared encryption-key and
@@ -51,6 +58,10 @@
         /// <summary>
         /// 指定されたIMessageのフラグ情報を非同期に書き換える
         /// </summary>
+        /// <remarks>
+        /// The backup info may be stamped after this method has returned. Use
+        /// WaitForPendingBackupStampsAsync to wait for that.
+        /// </remarks>
         /// <param name="flagsContainers">更新対象のIFlagsContainer一覧</param>
         /// <param name="syncRemote">
         /// 書き換え後にリモートに同期を取る場合はtrueを指定する、
@@ -63,7 +74,7 @@
             // the stored state it reads is not ordered against this update.
             var rst = base.UpdateMessageFlagsRx(flagsContainers, syncRemote);
 
-            _ = Task.Run(async () =>
+            StartBackupStamp(async () =>
             {
                 // Only containers with a Read value take part, so flag changes that leave Read
                 // null never trigger a backup stamp.
@@ -173,11 +184,15 @@
         /// <param name="originalMessages">追加対象のメッセージリスト</param>
         /// <param name="syncRemote">リモートの同期を行うかどうか</param>
         /// <returns>DBに登録されたメッセージ</returns>
+        /// <remarks>
+        /// The backup info may be stamped after this method has returned. Use
+        /// WaitForPendingBackupStampsAsync to wait for that.
+        /// </remarks>
         public override IObservable<IMessage> AddMessageRx(IAccount account, IList<IMessage> originalMessages, bool syncRemote = false)
         {
             var rst = base.AddMessageRx(account, originalMessages, syncRemote);
 
-            _ = Task.Run(async () =>
+            StartBackupStamp(async () =>
             {
                 // The folder ids come from originalMessages, not from the messages the base
                 // observable emits.
@@ -189,6 +204,57 @@
             });
 
             return rst;
+        }
+
+        /// <summary>
+        /// 実行中のハーフバックアップ情報更新チェックの完了を待つ
+        /// </summary>
+        /// <param name="token">キャンセルトークン</param>
+        /// <returns>呼び出し時点で実行中のチェックがすべて終わると完了するTask</returns>
+        /// <remarks>
+        /// Checks started after this call are not waited for, and neither are the observables
+        /// returned by the overrides. A check that fails counts as ended; its exception is not
+        /// rethrown here. Cancelling gives up the wait only, the checks carry on.
+        /// </remarks>
+        public async Task WaitForPendingBackupStampsAsync(System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            Task[] pending;
+            lock (_pendingStamps)
+            {
+                pending = _pendingStamps.ToArray();
+            }
+
+            var canceled = new TaskCompletionSource<bool>();
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                foreach (Task stamp in pending)
+                {
+                    // WhenAny completes when the check ends, without rethrowing its exception.
+                    await Task.WhenAny(stamp, canceled.Task);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a backup check in the background and tracks it until it ends.
+        /// </summary>
+        private void StartBackupStamp(Func<Task> check)
+        {
+            Task stamp = Task.Run(check);
+            lock (_pendingStamps)
+            {
+                _pendingStamps.Add(stamp);
+            }
+
+            // Attached only after the add, so the removal can never come first.
+            _ = stamp.ContinueWith(ended =>
+            {
+                lock (_pendingStamps)
+                {
+                    _pendingStamps.Remove(ended);
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
